Reading a stored string only works when the stream delivers the header and the text in one go each. A stream may legitimately return fewer bytes than requested while more are still on the way, as network and decompression streams often do. Today a header that arrives in pieces silently reads as an empty string, and a text that arrives in pieces is rejected as an invalid stream. Such strings should read back correctly, since the stored data is sound. Streams that really end early must behave as they do now, and the stored format must not change.

ReadStringAttributed asks the stream for the header with one Read call and for the payload with another, and takes each returned count as final. The Stream contract does not support that. Read may return any number of bytes from one up to the amount requested, and only zero means that the end is reached. A memory stream usually fills the request, so the assumption goes unnoticed there, but a socket or decompression stream can return a part and supply the rest on the next call.

The two failures look different. If the header comes back short, the method returns string.Empty, so the caller gets a plausible value instead of an error, and the stream is left somewhere inside the header. Whatever is read next then starts at the wrong byte. If the payload comes back short, the method throws InvalidDataException, which is at least visible but blames data that is perfectly sound. The silent case is the worse one, because the damage shows up later and elsewhere.

Take "ab" in UTF-8, which occupies 7 bytes: 5 of header and 2 of text. On a stream that hands over at most 3 bytes per call, the present header read gets 3, which is less than 5, and the result is an empty string with four bytes still unread. With the reads repeated, the header arrives as 3 and then 2, the payload follows as 2, and the result is "ab" with the stream positioned just after the string.

A payload of 11 ASCII characters on a stream that gives at most 8 bytes per call shows the other failure. The header fits in one read, then the payload read returns 8 and the method throws "Flux invalide. Lut : 8, attendu : 11". Under the new reading the remaining 3 bytes are requested at offset 8, and the whole text is decoded. If the stream truly ends after those 8 bytes, the next read returns zero, the total stays at 8, and the same exception with the same message is thrown. The count in the message becomes the sum of everything received, which is the more useful figure when a truncated stream was delivered in pieces.

I put the repetition in one small method, ReadBlock, that returns the number of bytes gathered and leaves the judgement to its caller. That matters because the two callers judge differently: a short header means an empty string, a short payload means an exception. Having the helper throw would be simpler for the payload, but it would change what an exhausted stream gives for the header. Wrapping the source in a BufferedStream is another thought, but it could read ahead past the string and take bytes that belong to the next value.

The payload read, the length check and the decoding are currently written twice, once for the pooled buffer and once for the exact-size array, with the same message in both. Since both need the same correction, I move that sequence into a second method, ReadPayload, which takes the buffer as an argument. The choice between the buffers stays in ReadStringAttributed, as does their release: the pooled one is still held by the using block until the string exists, and is still disposed before the larger array is allocated.

Decoding each piece as it arrives would avoid gathering the bytes first, but I reject it. A piece can end in the middle of a multi-byte character, and the type and culture providers write their names as DataStringEncoding.Unicode, where an odd-sized piece splits a character. It would need a stateful decoder for no gain here, as the payload is already bounded by maxLength. Gathering all bytes and then calling GetString once keeps the decoding exactly as it is.

The loop needs care at its edges. It stops on a read of zero, otherwise a truncated stream would keep it spinning forever, and it stops once the requested count is reached, so it never touches bytes after the string. I issue the first read unconditionally, which means an empty payload still makes one request for zero bytes, as it does today, and the stream sees the same first request in every case. On a stream that fills each request, the sequence of calls is therefore unchanged.

A test should use a stream wrapper that caps each Read at a chosen size, and round-trip strings with caps of 1, 3 and 8, covering UTF-8 text with accents, a UTF-16 string, an empty string, and a payload too long for the pooled buffer. Writing two strings in a row and reading both back pins down the stream position. Two more cases guard the existing behaviour: a stream that ends inside the header gives an empty string, and one that ends inside the payload throws InvalidDataException with the total received. The writing side needs nothing, and the signature and default limit stay put, so the string, type and culture providers work without adjustment.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes strings as a five-byte header followed by the encoded bytes. The header holds
  * one byte naming the encoding and a four-byte byte count. Because the encoding is stored with the
- * data, a reader decodes each string with whatever encoding it was written in.
+ * data, a reader decodes each string with whatever encoding it was written in. The source stream
+ * may deliver the header and the encoded bytes in several pieces; each part is gathered in full
+ * before it is interpreted.
  */
 using System;
 using System.Text;
@@ -25,10 +27,34 @@
             }
         }
 
+        // Reads up to count bytes into the start of buffer and returns how many arrived.
+        // Stream.Read may hand over fewer bytes than requested while more are still to come, so
+        // the remainder is requested again. Only a read of zero bytes marks the end of the stream.
+        static int ReadBlock(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            int n;
+            // The first read is always issued, even when count is zero.
+            do {
+                n = source.Read(buffer, total, count - total);
+                total += n;
+            } while (n > 0 && total < count);
+            return total;
+        }
+
         public static int DatabaseStringHeaderSize {
             // One encoding byte plus a 32-bit length makes 5 bytes. For example, "ab" in UTF-8
             // takes 5 + 2 = 7 bytes in total.
             get { return sizeof(byte) + sizeof(int); }
+        }
+
+        // Gathers the length encoded bytes in buffer, then decodes them in one call, so that a
+        // character split between two reads is still decoded correctly.
+        static string ReadPayload(Stream source, byte[] buffer, int length, Encoding enc)
+        {
+            int n = ReadBlock(source, buffer, length);
+            if (n != length) throw new InvalidDataException(string.Format("Flux invalide. Lut : {0}, attendu : {1}", n, length));
+            return enc.GetString(buffer, 0, n);
         }
 
         public static void WriteStringAttributed(Stream target, string value, DataStringEncoding encoding = DataStringEncoding.UTF8)
@@ -51,8 +77,9 @@
         public static string ReadStringAttributed(Stream source, long maxLength = 32768)
         {
             byte[] buf = new byte[DatabaseStringHeaderSize];
-            // A stream too short for the header reads as an empty string instead of failing.
-            if (source.Read(buf, 0, buf.Length) < buf.Length) return string.Empty;
+            // A stream that ends before the header is complete reads as an empty string instead of
+            // failing.
+            if (ReadBlock(source, buf, buf.Length) < buf.Length) return string.Empty;
             DataStringEncoding de = (DataStringEncoding)buf[0];
             int l = BitConvertionHelper.ReadInt32(buf, 1);
             // The limit counts encoded bytes, not characters. With the default of 32768, a UTF-16
@@ -60,22 +87,16 @@
             if (l > maxLength) throw new InvalidDataException("La taille du flux est trop importante");
             Encoding enc = MapEncoding(de);
             System.MTBufferItem mtbuf = System.MTMemoryBuffer.DefaultMTBuffer.AllocateBuffer();
-            int n;
             // A payload that fits is decoded from the pooled buffer, which the using block
             // releases. A longer payload releases the pooled buffer at once and reads into an
             // array of exactly l bytes.
             if (mtbuf.Data.Length >= l) {
                 using (mtbuf) {
-                    n = source.Read(mtbuf.Data, 0, l);
-                    if (n != l) throw new InvalidDataException(string.Format("Flux invalide. Lut : {0}, attendu : {1}", n, l));
-                    return enc.GetString(mtbuf.Data, 0, n);
+                    return ReadPayload(source, mtbuf.Data, l, enc);
                 }
             } else {
                 mtbuf.Dispose();
-                byte[] obuf = new byte[l];
-                n = source.Read(obuf, 0, l);
-                if (n != l) throw new InvalidDataException(string.Format("Flux invalide. Lut : {0}, attendu : {1}", n, l));
-                return enc.GetString(obuf, 0, n);
+                return ReadPayload(source, new byte[l], l, enc);
             }
         }
     }
